When scripting the game from the console there is no way to find out what can be clicked. "click NAME" fails silently when the name matches nothing, when the button is inactive, or when its collider or button component is off. In the round, the four answer panels each have a "NO" and a "YES", so a bare "NO" always hits the first panel, and nothing tells the user which path picks another one. I want a console command that lists every clickable button in the current level. For each it should give the name that click accepts for it, the handler it calls, and whether a click would reach it now (and if not, why). It should take an optional text that narrows the list by path. The help text should mention the new command, and nothing else should change.

The host resolves a click in one place. Click takes the first key of clicks whose path equals the given name or ends in "/" plus the name. It returns quietly when there is no such key or the object is not active in hierarchy. It also returns quietly when the object has a Collider that is disabled or a UIButton that is disabled. Only then does it invoke the handler method by reflection. Because of that silence, a script writer can type a click that does nothing and has no way to tell whether the name was wrong or the button simply wasn't live yet.

The ambiguity is built into the round itself. Game creates four panels named "1" to "4", each holding a "NO" and a "YES" button. So "NO" matches "1/NO", "2/NO", "3/NO" and "4/NO", and FirstOrDefault picks whichever key comes first. Since Button inserts into clicks in build order, that is almost certainly panel 1. To reach the second panel's NO you must write "2/NO". The path-suffix matching supports that, but nothing in the host tells you so.

The state side is just as hidden. The panels are built with active false, and every NO/YES collider is switched off right after building. The Restart and Quit buttons sit under PopUp, which also starts inactive. Whether any of these is clickable at a given moment depends on what GameController and MenuController have done since. show prints labels and the mute sprite, but not the buttons.

So I want a "buttons" command. It prints one line per clickable object with its path, the shortest name that click resolves to that same object, the handler as type and method, and, when a click would not get through, the reason. An optional argument filters the list to paths containing that text. An empty argument is the default when no text follows, and string.Contains("") is true, so it lists everything.

The important design point is that the listing must agree with what click actually does. If I wrote a second copy of the lookup and the checks, the two could drift apart. So I pull the lookup out into Find and the reachability test into Blocker, and Click uses both. Blocker returns null when a click would reach the handler. Otherwise it returns "inactive", "collider disabled" or "button disabled", checked in that order. Click then becomes: find the button, return if it is null or Blocker says no, otherwise invoke.

I need to confirm that Click behaves exactly as before. The old code returned when the button was missing or inactive. It then returned when the collider existed and was disabled, or the UIButton existed and was disabled. Blocker returns non-null in exactly those cases. Splitting the combined condition into two ifs, or fetching the UIButton only after the collider check passes, does not change which clicks get through. Find keeps the old lambda and still iterates clicks.Keys. That matters because the tests drive clicks by name, and the button a bare name resolves to must not change.

For the name column I compute the shortest path suffix that Find maps back to the same object. I split the path on '/' and try suffixes from the last segment outward, stopping before the full path, and take the first one where Find returns this button. If none works I fall back to the full path. Most objects here are at most two deep, so this is a handful of Find calls per button, which is fine for an interactive command. The fallback also covers the theoretical case of two objects sharing the same full path. Find could then resolve to the other one, but the full path is still the most honest answer to print.

The order of the listing should be stable and match the build order, so I walk objects and keep those that are keys in clicks. Iterating the dictionary directly would also work in practice, but objects is a List and its order is guaranteed. show already walks objects, so the two commands read alike.

Should the command advance a frame first? show does: it runs one Engine.Frame and then prints. I'm keeping "buttons" in step with that, so that "buttons" followed by "show", or the other way round, describes a state one frame apart in the same way. The cost is one frame of 1/60 second of game time, the same as show. A listing that skipped the frame would be slightly purer, but it would make the two inspection commands behave differently, which seems worse.

Here is the menu level as an example. The scientist entries are built as "MathDesc1" to "MathDesc26" under "ScrollView", with handlers S1 to S26 on the MenuController. The first one would print as "ScrollView/MathDesc1: click MathDesc1 -> MenuController.S1". The top-level buttons print, for example, "MuteButton: click MuteButton -> MenuController.Mute". Any of them that the controller hides or disables would carry a parenthesised reason. Today none of this can be learned without reading the builder.

In the round, right after it is built, the first panel's no-button prints "1/NO: click NO -> GameController.FirstWrong (inactive)". The second prints "2/NO: click 2/NO -> GameController.SecondWrong (inactive)". The reason is "inactive" rather than "collider disabled" because Blocker checks activeInHierarchy first, and the panel is created inactive. Once the controller activates the panels, probably at the start of a round, the reason for these buttons would become "collider disabled" until the controller enables them. Restart and Quit show "PopUp/Restart: click Restart -> GameController.Restart (inactive)" until the pop-up opens. "buttons 2/" narrows the list to the second panel's two buttons.

Other places need to change with it. The summary of Command lists the commands and has to name the new one. The default branch prints the usage line, which has to include "buttons [TEXT]". That usage text is the only existing output that changes. It appears only for unknown commands, and the task asks for it. tap, click, back, wait and show produce exactly what they produce now, and Start is untouched, so the program's console loop and the play tests keep the same calls and results. Click's own summary stays true, because the conditions it describes are the ones Blocker now encodes.

A test should pin down a few things. A fresh round lists 1/NO with "click NO" and 2/NO with "click 2/NO", both inactive. After a click on MathDesc1 in the menu, its line keeps whatever reason the controller leaves it with. A filter text that matches nothing prints nothing. Most importantly, for every listed button without a reason, "click" with the printed name actually invokes that handler, and for every button with a reason it does not. That last property is what sharing Find and Blocker with Click is meant to guarantee.

I'm deliberately not making click print a message when it fails. That would change the output of an existing command that scripts and tests already rely on, and a script writer who wants to know why a click failed can ask with "buttons". Nor am I widening show, whose output format is probably compared line for line.

@@ -39,7 +39,7 @@
 		Engine.Frame(FrameTime);
 	}
 
-	/// <summary>Runs one command: tap, click NAME, back, wait SECONDS or show.</summary>
+	/// <summary>Runs one command: tap, click NAME, back, wait SECONDS, show or buttons [TEXT].</summary>
 	public static void Command(string line){
 		string[] words = line.Split(new[] { ' ' }, 2);
 		string argument = words.Length > 1 ? words[1] : "";
@@ -62,8 +62,12 @@
 				Engine.Frame(FrameTime);
 				Show();
 				break;
+			case "buttons":
+				Engine.Frame(FrameTime);
+				Buttons(argument);
+				break;
 			default:
-				Console.WriteLine("Commands: tap, click NAME, back, wait SECONDS, show");
+				Console.WriteLine("Commands: tap, click NAME, back, wait SECONDS, show, buttons [TEXT]");
 				break;
 		}
 	}
@@ -71,6 +75,40 @@
 	static string PathOf(GameObject g){
 		Transform parent = g.transform.parent;
 		return parent == null ? g.name : PathOf(parent.gameObject) + "/" + g.name;
+	}
+
+	/// <summary>The button that click NAME picks: the first whose path is NAME or ends in /NAME.</summary>
+	static GameObject Find(string name){
+		return clicks.Keys.FirstOrDefault(g => PathOf(g) == name || PathOf(g).EndsWith("/" + name));
+	}
+
+	/// <summary>Why a click on the button would not reach its handler now, or null when it would.</summary>
+	static string Blocker(GameObject button){
+		if (!button.activeInHierarchy){
+			return "inactive";
+		}
+		Collider collider = button.GetComponent<Collider>();
+		if (collider && !collider.enabled){
+			return "collider disabled";
+		}
+		UIButton uiButton = button.GetComponent<UIButton>();
+		if (uiButton && !uiButton.enabled){
+			return "button disabled";
+		}
+		return null;
+	}
+
+	/// <summary>The shortest end of the button's path that click picks it by, or else its whole path.</summary>
+	static string ShortName(GameObject button){
+		string path = PathOf(button);
+		string[] parts = path.Split('/');
+		for (int i = parts.Length - 1; i > 0; i--){
+			string name = string.Join("/", parts, i, parts.Length - i);
+			if (Find(name) == button){
+				return name;
+			}
+		}
+		return path;
 	}
 
 	/// <summary>
@@ -78,13 +116,8 @@
 	/// active in hierarchy and its collider and UIButton, where it has them, are enabled.
 	/// </summary>
 	static void Click(string name){
-		GameObject button = clicks.Keys.FirstOrDefault(g => PathOf(g) == name || PathOf(g).EndsWith("/" + name));
-		if (button == null || !button.activeInHierarchy){
-			return;
-		}
-		Collider collider = button.GetComponent<Collider>();
-		UIButton uiButton = button.GetComponent<UIButton>();
-		if ((collider && !collider.enabled) || (uiButton && !uiButton.enabled)){
+		GameObject button = Find(name);
+		if (button == null || Blocker(button) != null){
 			return;
 		}
 		(MonoBehaviour target, string method) handler = clicks[button];
@@ -102,6 +135,26 @@
 		GameObject mute = GameObject.Find("MuteButton");
 		if (mute){
 			Console.WriteLine("MuteButton: " + mute.GetComponent<UISprite>().spriteName);
+		}
+	}
+
+	/// <summary>
+	/// Prints each button whose path contains the text (every button when it is empty) as path, the
+	/// name that click takes for it, its handler and, when a click would not reach it now, why.
+	/// </summary>
+	static void Buttons(string text){
+		foreach (GameObject g in objects){
+			if (!clicks.ContainsKey(g)){
+				continue;
+			}
+			string path = PathOf(g);
+			if (!path.Contains(text)){
+				continue;
+			}
+			(MonoBehaviour target, string method) handler = clicks[g];
+			string blocker = Blocker(g);
+			Console.WriteLine(path + ": click " + ShortName(g) + " -> " + handler.target.GetType().Name + "." + handler.method
+				+ (blocker == null ? "" : " (" + blocker + ")"));
 		}
 	}
 
